Freeze only handles skinned renderers that have a single material. When a renderer has several material slots, only the part drawn with its first material reaches the combined result. The renderer is then hidden, so the rest of the character vanishes from the frozen pose.

Freeze should keep every part of such a renderer, with each part merged under its own material and shown as the renderer drew it. Slots with no material should be left out instead of stopping the freeze. Renderers with one material and one submesh must freeze exactly as they do now.

Freeze groups its work by skinnedMeshRenderers[i].sharedMaterial, which is only the first entry of a renderer's material list. For each renderer it bakes the pose into a new Mesh, wraps that mesh in one CombineInstance and adds it to the list for that first material. subMeshIndex is never set, so it keeps its default of 0. The renderer is disabled right afterwards, so anything beyond submesh 0 has no replacement on screen.

Take a character whose renderer has two submeshes and the materials Skin and Cloth. Today the dictionary gets one key, Skin, holding one instance that points at submesh 0. Cloth never becomes a key, and the clothing disappears when the renderer is switched off. With the new code Skin gets an instance for submesh 0 and Cloth gets one for submesh 1, both using the same baked mesh and the same matrix. The loop over combine then meets two pairs instead of one, and according to the header comment each pair becomes its own MeshRenderer.

The natural unit is therefore the material slot, not the renderer. I considered looping over mesh.subMeshCount and looking up a material for each submesh, but a skinned renderer may have more materials than submeshes, and Unity then draws the last submesh again with each extra material. Walking the slots and clamping the submesh index with Mathf.Min reproduces that. Materials A, B and C on a mesh with two submeshes give indices 0, 1 and 1, so an overlay material survives the freeze. In the opposite case, one material on a two-submesh mesh, only submesh 0 is added. That is what happens today, and it is right, because the skinned renderer does not draw the second submesh either.

Another route would be one combined object per renderer that keeps its submeshes and a material array. That would give up the merging by shared material, which is the point of the tool. Keeping the dictionary keyed by Material means two renderers that both use Cloth still share one list, even if Cloth sits in slot 0 on one and slot 1 on the other.

Empty slots need a decision. A null key is not allowed in a Dictionary, so an unassigned first material already makes ContainsKey throw an ArgumentNullException today. An empty second slot is harmless now, because nobody reads it, but it would start to throw as soon as I visit every slot. Skipping null entries avoids that. A renderer with A, nothing and B on three submeshes then yields index 0 under A and index 2 under B, where today it yields only index 0 under A. The cost is that a part without a material is absent from the frozen result, and a renderer whose slots are all empty is simply hidden. I accept that, since there is no material to group such a part under.

The pose is still baked once per renderer, and the matrix is still computed once, from the same product of super, localToWorldMatrix and child. Only the fan-out over slots is new, so I put it in a small static helper that takes the dictionary, the materials, the mesh and the matrix. The main loop then stays about baking and transforms. UnFreeze needs nothing, because it already hides every MeshRenderer under the object, however many there are. The header comment and the comment above the dictionary speak of meshes and renderers being merged, so both should speak of submeshes.

One thing still has to be checked in the editor. Several instances now point at the same baked mesh, and CombineMeshes may copy that mesh's full vertex set for each of them. For very dense characters this would probably bring a combined mesh closer to the vertex limit of 16-bit indices, though only when one material appears in several slots.

A test should pin down the grouping. One renderer with two materials should produce two combined meshes whose triangle counts match submesh 0 and submesh 1. Two renderers sharing a material in different slots should land in one combined mesh. A surplus material should repeat the last submesh, an empty slot should not throw, and a single-material renderer should give the same combined mesh as before.

@@ -1,6 +1,7 @@
 /*
  * Editor context-menu tool that bakes every skinned mesh under this object into a static mesh. The
- * baked meshes are merged into one MeshRenderer per shared material, and the skinned renderers are
+ * baked submeshes are merged into one MeshRenderer per shared material, so a renderer with several
+ * materials contributes to several combined objects. The skinned renderers are
  * hidden. UnFreeze shows the skinned renderers again. Each combined object is a child of this
  * transform with an identity local pose, so the matrices below map each baked mesh into this
  * object's local space.
@@ -14,18 +15,13 @@
 	void Freeze() {
 		SkinnedMeshRenderer[] skinnedMeshRenderers = GetComponentsInChildren<SkinnedMeshRenderer>();
 
-		// Renderers that share a material end up in one combined mesh.
+		// Submeshes that share a material end up in one combined mesh, whichever renderer they
+		// come from.
 		Dictionary<Material, List<CombineInstance>> combine = new Dictionary<Material, List<CombineInstance>>();
 		for( int i = 0; i < skinnedMeshRenderers.Length; i++ ) {
-			if( !combine.ContainsKey( skinnedMeshRenderers[i].sharedMaterial ) ) {
-				combine.Add( skinnedMeshRenderers[i].sharedMaterial, new List<CombineInstance>() );
-			}
-			List<CombineInstance> combineInstances = combine[skinnedMeshRenderers[i].sharedMaterial];
 			Mesh mesh = new Mesh();
 			// Captures the current animated pose into a new mesh.
 			skinnedMeshRenderers[i].BakeMesh( mesh );
-			CombineInstance combineInstance = new CombineInstance();
-			combineInstance.mesh = mesh;
 			Matrix4x4 super = transform.worldToLocalMatrix;
 			Vector3 scaleError = skinnedMeshRenderers[i].transform.parent.localScale;
 			Vector3 son = skinnedMeshRenderers[i].transform.localScale;
@@ -38,8 +34,8 @@
 			Matrix4x4 child = Matrix4x4.TRS( Vector3.zero, Quaternion.Euler( Vector3.zero ), scaleError );
 			// Maps from renderer space to world space, then from world space into this object's
 			// local space.
-			combineInstance.transform = super * skinnedMeshRenderers[i].localToWorldMatrix * child;
-			combineInstances.Add( combineInstance );
+			Matrix4x4 toLocal = super * skinnedMeshRenderers[i].localToWorldMatrix * child;
+			AddSubMeshes( combine, skinnedMeshRenderers[i].sharedMaterials, mesh, toLocal );
 			skinnedMeshRenderers[i].enabled = false;
 		}
 		foreach( KeyValuePair<Material, List<CombineInstance>> kvp in combine ) {
@@ -58,6 +54,28 @@
 		}
 	}
 	
+	// Adds one instance per material slot of a baked mesh to the list kept for that slot's material.
+	// All instances of one renderer share the same mesh and the same matrix.
+	static void AddSubMeshes( Dictionary<Material, List<CombineInstance>> combine, Material[] materials, Mesh mesh, Matrix4x4 matrix ) {
+		for( int slot = 0; slot < materials.Length; slot++ ) {
+			Material material = materials[slot];
+			// An empty slot has no material to group by, so its part is left out.
+			if( material == null ) {
+				continue;
+			}
+			if( !combine.ContainsKey( material ) ) {
+				combine.Add( material, new List<CombineInstance>() );
+			}
+			CombineInstance combineInstance = new CombineInstance();
+			combineInstance.mesh = mesh;
+			// Slot n draws submesh n. Slots beyond the last submesh draw that last submesh again,
+			// as the skinned renderer does.
+			combineInstance.subMeshIndex = Mathf.Min( slot, mesh.subMeshCount - 1 );
+			combineInstance.transform = matrix;
+			combine[material].Add( combineInstance );
+		}
+	}
+	
 	[ContextMenu("UnFreeze")]
 	void UnFreeze() {
 		foreach( var i in GetComponentsInChildren<MeshRenderer>() ) {
